The game's multi-challenge flow and the play-by-play popup already report to the analytics manager. The challenge home screen calls MultiChallengeWait(), the notification manager calls MultiChallengeFinished(), and the popup calls NavPopupPlayByPlay with a flag saying whether the player owns the play-by-play. The manager offers none of these, so those moments are never measured. Add them with the same naming and payload conventions as the other pages and events. Each should reach Swrve, Adjust (on both iOS and Android) and Google Analytics, so that multiplayer engagement and play-by-play interest can be followed.

The manager sends most game events through one path. A public method builds an optional string-to-string payload and calls SendCustomEvent, which logs the event and forwards it to SendEvent_Swrve and SendEvent_Adjust. The method then reports to Google Analytics on its own, either with TrackScreen for a page or with googleAnalytics.LogEvent for an action. SendEvent_Adjust only sends when Adjust_GetEventTokenFromName finds a token for the event name. It finds one only in the per-platform dictionaries, and otherwise logs "can't find token".

Other parts of the game already call MultiChallengeWait() from the challenge home screen, MultiChallengeFinished() from the notification manager, and NavPopupPlayByPlay(pbpOwned) from the play-by-play popup. None of these methods exists in the class today. So there is no way to measure how many players wait for an opponent, how many get a finished result, or how often the play-by-play offer is shown. The gap is in the manager, not in the callers.

I am adding three public methods with exactly those names, so the calls resolve without any change on the caller side. MultiChallengeWait and MultiChallengeFinished take no arguments, because that is how they are called. NavPopupPlayByPlay takes a single bool. The caller's variable name, pbpOwned, points to an ownership flag. A bool also fits the file's existing habit of turning flags into "1"/"0", as NavSignIn does with update_screen and NavChallengeResult does with challenge_made. The type still has to be checked against the popup controller. If it turns out to be something else, only this signature needs adjusting.

The three moments differ in kind, and I follow the split the file already uses. Waiting for an opponent is a screen the player sits on, so it gets TrackScreen("multi_challenge_wait"), like the other Nav methods. A finished multi-challenge arrives through a notification rather than a page, so it gets a GA action event under a "multi_challenge" category, as replays and tutorials do. The play-by-play popup is a page, so it is named in the "nav_..._show" style, sends a payload, and tracks a screen.

I considered folding the play-by-play ownership into the GA screen name, for example two screens for owned and not owned. The rest of the file keeps screen names fixed and puts the variable part into the Swrve/Adjust payload. NavRegionMap, for instance, tracks "regionmap" and sends region_id in the parameters. Doing the same here keeps the GA screen reports coherent.

For Adjust, the new event names need entries in both the iOS and Android tables. Without them, every call on a device would end in the "[ADJUST-ERROR]: can't find token" log, and Adjust would never see the events. The tables are numbered up to 33 on each platform, so the new events take 34, 35 and 36 in the same order on both, keeping the two lists aligned. I leave the editor fallback dictionary alone. In the editor these events will log the missing-token message just like every existing event, which is the current behaviour and harmless.

Take NavPopupPlayByPlay(true) as an example. Today the call does not resolve at all. Afterwards it builds the payload owned=1, and SendCustomEvent logs "---- ANALYTICS ---- SendEvent: nav_popup_playbyplay_show (owned=1)". Swrve receives the same name and payload. On an iPhone, Adjust receives the event under IOS_TOKEN_36, and GA logs the screen "popup_playbyplay". With false the payload becomes owned=0, and everything else is identical.

A second example is MultiChallengeFinished() on Android. The log reads "---- ANALYTICS ---- SendEvent: multi_challenge_finished" with no parentheses, because the payload is null. Adjust gets ANDROID_TOKEN_35. GA receives the event in category "multi_challenge" with action "finished", a fixed label and value 0. MultiChallengeWait() logs "multi_challenge_wait", sends ANDROID_TOKEN_34 (or IOS_TOKEN_34 on iOS), and tracks the "multi_challenge_wait" screen.

Nothing existing changes. SendCustomEvent, the Swrve and Adjust senders and the token lookup are used as they stand. The existing token entries keep their values, and the new keys are distinct from all current ones, so the Dictionary.Add calls cannot throw for duplicates. The GA calls use only LogScreen (through TrackScreen) and LogEvent with the same four-argument shape already used throughout the class. The new events follow the existing per-platform Adjust configuration, so the dashboard side needs matching tokens declared for them.

A test should check three things. It should confirm that each new name resolves to a non-empty token on both device platforms and to an empty one in the editor. It should confirm that NavPopupPlayByPlay encodes true as "1" and false as "0" under the key "owned". It should confirm that the multi-challenge methods send no payload. It is also worth checking that the Android and iOS tables still have the same set of keys after the additions, since a mismatch would silently drop an event on one platform.

@@ -182,6 +182,24 @@
 	}
 	
 	// ===========================================
+	// PAGE: "MULTI CHALLENGE WAIT" (waiting for the opponent)
+	// ===========================================
+	public void MultiChallengeWait() {
+		// Send event
+		SendCustomEvent("multi_challenge_wait");
+		TrackScreen ("multi_challenge_wait");
+	}
+	
+	// ===========================================
+	// MULTI CHALLENGE: Result available
+	// ===========================================
+	public void MultiChallengeFinished() {
+		// Send event
+		SendCustomEvent("multi_challenge_finished");
+		googleAnalytics.LogEvent("multi_challenge", "finished", "Multi challenge finished", 0);
+	}
+	
+	// ===========================================
 	// PAGE: "QUIVER" (access to player's stats)
 	// ===========================================
 	public void NavQuiver() {
@@ -281,6 +299,19 @@
 		// Send event
 		SendCustomEvent("nav_moreyrc_item_clicked", _parameters);
 		googleAnalytics.LogEvent("more_yrc","select_package","Package "+_package+" clicked", 0);
+	}
+	
+	// ===========================================
+	// PAGE: "PLAY BY PLAY" (popup offering the play-by-play)
+	// ===========================================
+	public void NavPopupPlayByPlay(bool _owned) {
+		// Prepare event payload
+		Dictionary<string, string> _parameters = new Dictionary<string, string>();
+		_parameters.Add("owned", (_owned)? "1":"0");
+
+		// Send event
+		SendCustomEvent("nav_popup_playbyplay_show", _parameters);
+		TrackScreen ("popup_playbyplay");
 	}
 	
 	// ===========================================
@@ -611,6 +642,9 @@
 			_ios.Add("special_event_clicked", "IOS_TOKEN_31");
 			_ios.Add("shop_getit_clicked", "IOS_TOKEN_32");
 			_ios.Add("rider_socialmedia_clicked", "IOS_TOKEN_33");
+			_ios.Add("multi_challenge_wait", "IOS_TOKEN_34");
+			_ios.Add("multi_challenge_finished", "IOS_TOKEN_35");
+			_ios.Add("nav_popup_playbyplay_show", "IOS_TOKEN_36");
 
 			_common = _ios;
 		}
@@ -651,6 +685,9 @@
 			_android.Add("special_event_clicked", "ANDROID_TOKEN_31");
 			_android.Add("shop_getit_clicked", "ANDROID_TOKEN_32");
 			_android.Add("rider_socialmedia_clicked", "ANDROID_TOKEN_33");
+			_android.Add("multi_challenge_wait", "ANDROID_TOKEN_34");
+			_android.Add("multi_challenge_finished", "ANDROID_TOKEN_35");
+			_android.Add("nav_popup_playbyplay_show", "ANDROID_TOKEN_36");
 
 			_common = _android;
 		}
